The report module groups build their labels inconsistently. The CBF group title is a hard-coded English "CBF", so it cannot be localized like the other group titles. Any missing resource gives a null label, which leaves a blank row or heading in the report picker. Labels should be localizable and never blank.

GenerateReportModuleGroups builds three expander groups. The atlas and colour-image titles and both atlas item labels come from `(string)Application.Current.TryFindResource(...)`. The CBF title is the literal "CBF", and its own summary comment says so. TryFindResource returns null when a key is missing, so a missing "BrainLobesRotationViewerName" or "ReportModuleAtlas" produces a null label. The picker then probably shows an empty row or heading. The CBF title is the reverse case: it always shows, but it can never follow the application's language resources.

I want one small lookup used for every piece of report text: resolve the resource and fall back to a sensible string when it is missing. I will add a private static FindReportText(resourceKey, fallback) that uses `as string ?? fallback`. The CBF title moves to a "ReportModuleCbf" resource with "CBF" as the fallback, so nothing changes visibly until a translation provides that key. The atlas items fall back to their keys, "AnImage_BrainLobes" and "LimbicSystem". The two group titles fall back to their group keys, "regional_perfusion" and "param_color_img". I considered reading the labels from the rotation viewers' DisplayName, but those are also set from TryFindResource in the constructor, so they have the same null problem.

Using `as string` instead of the cast also means a non-string resource under one of these keys falls back instead of throwing. I accept that small difference. The keys passed to ReportModuleItemViewModel and ReportModuleExpanderViewModel do not change, and neither does group or item order. The constructor's DisplayName assignments are outside this task. The method's summary comment has to stop saying CBF uses a literal.

Two examples. With all resources present and no "ReportModuleCbf", the titles come out exactly as today, ending with "CBF". With "LimbicSystemRotationViewerName" missing, the second atlas item's label is null today and "LimbicSystem" afterwards. A test should check the CBF title with and without the new resource, and check that a missing atlas name resource yields the atlas key as the label.

@@ -201,17 +201,19 @@
 
     /// <summary>
     /// Builds three expander groups in fixed order: atlas, colour image, CBF. Each group gets a
-    /// title from resources (a literal for CBF), a key and its items.
+    /// title from resources (falling back to its key, or to "CBF" for the CBF group), a key and
+    /// its items.
     /// </summary>
     public List<ReportModuleExpanderViewModel> GenerateReportModuleGroups()
     {
         // Atlas items are fixed. Their keys repeat the AtlasId values given to the two rotation
-        // viewers, and both are created with the third argument true.
+        // viewers, and both are created with the third argument true. When a name resource is
+        // missing, the label falls back to the key so the row is never blank.
         var atlasGroup = new List<ReportModuleItemViewModel>
         {
-            new((string)Application.Current.TryFindResource("BrainLobesRotationViewerName"),
+            new(FindReportText("BrainLobesRotationViewerName", "AnImage_BrainLobes"),
                 "AnImage_BrainLobes", true),
-            new((string)Application.Current.TryFindResource("LimbicSystemRotationViewerName"),
+            new(FindReportText("LimbicSystemRotationViewerName", "LimbicSystem"),
                 "LimbicSystem", true)
         };
         // Only mosaic images with UseColorBar produce items, each using DisplayName as both label
@@ -224,16 +226,25 @@
         // ATT and aCBV summaries contribute nothing to the report groups.
         return new List<ReportModuleExpanderViewModel>
         {
-            new((string)Application.Current.TryFindResource("ReportModuleAtlas"), "regional_perfusion", atlasGroup),
-            new((string)Application.Current.TryFindResource("ReportModuleColorImage"), "param_color_img",
+            new(FindReportText("ReportModuleAtlas", "regional_perfusion"), "regional_perfusion", atlasGroup),
+            new(FindReportText("ReportModuleColorImage", "param_color_img"), "param_color_img",
                 mosaicGroup),
-            new("CBF", "cbf",
+            new(FindReportText("ReportModuleCbf", "CBF"), "cbf",
                 LeftCbfRoiSummaryControlViewModel.GenerateReportModuleList().Concat(
                     RightCbfRoiSummaryControlViewModel.GenerateReportModuleList()))
         };
     }
 
     /// <summary>
+    /// Looks up a string resource for report module text, returning the fallback when the key is
+    /// missing or the resource is not a string.
+    /// </summary>
+    private static string FindReportText(string resourceKey, string fallback)
+    {
+        return Application.Current.TryFindResource(resourceKey) as string ?? fallback;
+    }
+
+    /// <summary>
     /// Called on each DataLoadedMessage. It moves the ROI tab to index 0 and sends
     /// RoiTabChangedMessage(0) to every recipient of that message.
     /// </summary>
